Several relations on ProfessionalCommon point at the same kind of record: two sub-categories, three consents, three employees and two employers. Their keys are unchecked text, so a renamed or mistyped id still builds and breaks or misbinds later. Such mistakes should fail the build, with today's mapping unchanged.

ProfessionalCommon ties each of these navigations to its key with a ForeignKey attribute holding a plain string, such as "ProposerConsentId" or "CreatedByEmployerId". The compiler never compares that string with a real property. Nothing I can see is bound wrongly today; the fault is that a wrong name would pass unnoticed. It matters most where several navigations share a type, because the type gives no hint which key belongs to which: ProposerConsent, TransactionConsent and ObjectConsent are all IConsent, and the creating, modifying and approving employees are all IEmployee.

I use nameof on the id property inside the existing attributes. It is a compile-time constant, so the attribute receives the same text and the mapping has no reason to change. Moving the relationships into separate mapping code would split the key from the navigation it describes, and a runtime check would still report the mistake late. I limit this to the navigations whose type occurs more than once, where a mix-up is hardest to spot; single ones such as PrivacyPolicy and Action keep their strings.

For ProposerConsent, the attribute carries "ProposerConsentId" now and nameof(ProposerConsentId) yields exactly that. The difference shows if someone renames CreatedByEmployerId to CreatedByEmployerKey: at present the string stays "CreatedByEmployerId" and the class still compiles, whereas afterwards the stale name is a compile error, and a rename in the editor carries the attribute along. What nameof cannot catch is a valid but wrong id, for example CreatedByEmployeeId on ModifiedByEmployee, so review still matters there.

The ids are probably declared on ProfessionalCommonBase, and a build has to confirm that, including the lower-case c in SubcategoryTypeId beside SubCategoryId. I keep both spellings, since altering either would change the key name. No navigation name or type changes, so callers should notice nothing. A test could read the ForeignKey attribute from each of the ten navigations and pin its Name to the present text, which would also catch swapped ids.

@@ -21,10 +21,10 @@
 /// </summary>
 public class ProfessionalCommon : ProfessionalCommonBase, IMainSubCategoryBaseEntity
 {
-    [ForeignKey("SubcategoryTypeId")] 
+    [ForeignKey(nameof(SubcategoryTypeId))] 
     public ISubCategory? SubcategoryType { get; set; }
     
-    [ForeignKey("SubCategoryId")] 
+    [ForeignKey(nameof(SubCategoryId))] 
     public ISubCategory? SubCategory { get; set; }
     
     /// <summary>
@@ -37,13 +37,13 @@
     [ForeignKey("PrivacyPolicyId")] 
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
     
-    [ForeignKey("ProposerConsentId")] 
+    [ForeignKey(nameof(ProposerConsentId))] 
     public IConsent? ProposerConsent { get; set; }
     
-    [ForeignKey("TransactionConsentId")] 
+    [ForeignKey(nameof(TransactionConsentId))] 
     public IConsent? TransactionConsent { get; set; }
     
-    [ForeignKey("ObjectConsentId")] 
+    [ForeignKey(nameof(ObjectConsentId))] 
     public IConsent? ObjectConsent { get; set; }
     
     [ForeignKey("ActionId")] 
@@ -68,19 +68,19 @@
     /// Approval is tied to an employee only, while creation and modification each keep separate
     /// employee and employer keys.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")] 
+    [ForeignKey(nameof(ApprovedByEmployeeId))] 
     public IEmployee? ApprovedByEmployee { get; set; }
     
-    [ForeignKey("CreatedByEmployeeId")] 
+    [ForeignKey(nameof(CreatedByEmployeeId))] 
     public IEmployee? CreatedByEmployee { get; set; }
     
-    [ForeignKey("CreatedByEmployerId")] 
+    [ForeignKey(nameof(CreatedByEmployerId))] 
     public IEmployer? CreatedByEmployer { get; set; }
     
-    [ForeignKey("ModifiedByEmployeeId")] 
+    [ForeignKey(nameof(ModifiedByEmployeeId))] 
     public IEmployee? ModifiedByEmployee { get; set; }
     
-    [ForeignKey("ModifiedByEmployerId")] 
+    [ForeignKey(nameof(ModifiedByEmployerId))] 
     public IEmployer? ModifiedByEmployer { get; set; }
 }
 
